When the cable-loss report cannot be created, the error dialog gives only a general sentence and the raw exception text, so nobody can tell which part failed. A missing template or worksheet is not named at all, and if the editor also fails to close, the original error is neither shown nor logged. The dialog and the log entry should say which step failed, missing templates and worksheets should stop the report and be named, and the original error should always be logged first and still shown. Successful reports must stay as they are.

Create does everything inside one try block: it looks up the embedded template, copies it to the application data directory, opens it, fetches six worksheets, sets headers, writes the sheets and activates the attenuation sheet. All of that ends in a single catch, which quits the editor, shows the localized errReportCreation text followed by e.Message, and only then logs. The dialog is therefore the same for a locked file, a broken template and a fault in the measurement data, apart from whatever the exception happens to say.

The weakest point is the order inside the catch. editor.Quit() comes first and is unprotected. If the editor is in a bad state, which is quite likely when it was the thing that failed, Quit can throw as well. Then neither Messages.Error nor Log.Error is reached, the first exception is lost, and the second one leaves Create. The form that uses this class just constructs it and calls Create with its settings, so it would receive an exception that says nothing about the real cause.

The second gap is the template lookup. GetManifestResourceStream does not throw for an unknown resource; it returns null. The code passes that null straight to FileOperations.WriteStreamToFile. The resource name is built from pluginSettings.Name, so a renamed plugin or a file that is not marked as embedded is enough to get there, and the user probably reads something about an object reference.

The third gap is the worksheets. The results of editor.GetSheet go into fields without being looked at. I have to check how GetSheet behaves for an unknown name, but a null result is probably what it gives. In that case the failure shows up later, in UpdateUI or in one of the writers, far from the place where the sheet name was known.

I want two things from the solution: a record of the step Create has reached, and explicit checks at the two places where a missing piece is known by name. For the step, a private string field named creationStep is enough. Create sets it before each stage and WriteSheets refines it before each group of writes. The catch then reads it once for the log and once for the dialog.

The alternative would be a try/catch around each stage that wraps the exception in a new one with a better message. That multiplies the handlers and buries the original exception one level deeper in the log. It also suits WriteSheets badly, because that method runs a long sequence of writes. A field keeps the single catch and leaves e untouched, so e.Message in the dialog is still the text of the real error.

WriteSheets is protected and virtual, so a derived report may replace it. For that reason Create sets the general step "writing the report sheets" just before the call. A replacement that knows nothing about the field still gets a truthful step, and the version here overwrites it with finer ones. The steps follow the existing order of writes in that method: info, V direct, V cable, attenuation, measurement settings, device settings. Fetching the frequencies and starting the splash share one step, since both are preparation.

For the sheets I keep the six GetSheet assignments and check the fields afterwards, rather than throwing at the first null. If a template is damaged, or was edited by someone who renamed sheets, it helps to see every missing name in one message. The check needs each name a second time, so the four names that are literals now become constants beside ANMEASURED_SHEET and VSITE_SHEET, with the same values. If GetSheet turns out to throw instead, the step still says that the template sheets were being read.

Take a template without the "V cable" sheet, assuming GetSheet returns null. Today vsiteWorkSheet stays null, UpdateUI and WriteSheets are started anyway, and the V site writers are handed that null. With the new code the report stops before UpdateUI. The dialog shows the localized sentence, then "Step: reading the template sheets", then a line saying that the report template has no worksheet named "V cable". If "V direct" is missing too, both names appear in that line, separated by a comma.

Now take settings whose Name is CableLoss in a build where the template was not embedded. Today stream is null and the copy helper receives it. With the new code a MissingManifestResourceException is thrown before templatePath is set, and its message carries the full resource name, ending in CableLoss.report.reporttemplate.xls, together with the assembly name. System.Resources is the natural home for that exception type and it describes the situation exactly.

A different input is a template copy that cannot be overwritten, for example because an earlier report still holds reporttemplate.xls open. That probably surfaces as an I/O exception from WriteStreamToFile. Its text stays in the dialog as the last line, and the step above it gives the target path, so the user knows which file to close. The path is assigned before the step is set, so the text never carries a stale value from an earlier call.

In the catch, logging moves to the front. Messages.Error presumably blocks until the user confirms, and anything that fails before it should not cost the log entry. Closing the editor goes into a small helper with its own try/catch, which logs a second entry if Quit fails and then lets the dialog appear. I swallow that second failure on purpose: nothing useful can be done about it at that point, and the first error is the one that matters. The finally block with CloseSplash remains where it is.

The step texts are English, while the first line of the dialog is localized. Keys for translated steps would have to be added to resource files, and I would have to check what LocalizeString does with a key it cannot find. The last line is already raw exception text, so an English step fits in beside it, and support staff can search for it in the log. Translating the steps can follow separately if it is wanted.

A test should pin down the failure paths with a fake editor. One whose GetSheet returns null for two names should lead to a message with both names and no call to UpdateUI. One whose Quit throws after OpenFile has failed should still produce a log entry and a dialog with the OpenFile error, and Create should return normally. A run where everything succeeds should make the same editor calls in the same order as now and end with reportFinished set to true.

@@ -3,9 +3,10 @@
  * and relying on helpers from the base report class. Create stores the settings, copies the
  * template into the application data directory and opens it. It then fetches each worksheet by
  * name into shared fields, which every later writer uses, and calls UpdateUI and then WriteSheets.
- * WriteSheets fixes the order in which sheets are written and advances the splash progress. Any
- * exception quits the editor, shows a localized error and is logged, while the finally block
- * closes the splash whether or not creation succeeded.
+ * WriteSheets fixes the order in which sheets are written and advances the splash progress. Both
+ * methods record the step they have reached. Any exception is logged with that step, quits the
+ * editor and shows a localized error that names the step, while the finally block closes the
+ * splash whether or not creation succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         protected const string VSITE_SHEET = "V cable";
 
         /// <summary>
+        /// Names of the other worksheets that the template must contain.
+        /// </summary>
+        private const string VDIRECT_SHEET = "V direct";
+        private const string PROTECTIVEATTENUATOR_SHEET = "Protective Attenuator";
+        private const string MEASUREMENTINFO_SHEET = "Measurement Info";
+        private const string MEASUREMENTSETTINGS_SHEET = "Measurement Settings";
+
+        /// <summary>
+        /// The step that report creation has reached, used to tell the user and the log what failed.
+        /// </summary>
+        private string creationStep;
+
+        /// <summary>
         /// The row counter i walks down the settings sheet. The frequency range goes on row 1, a
         /// blank row follows, then the step rows, then one factor-file block per entry.
         /// </summary>
@@ -93,29 +107,44 @@
                 this.pluginSettings = pluginSettings;
 
                 // Extract report template
+                creationStep = "looking up the report template";
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 // The template must be embedded under a resource path built from the plugin name.
                 string resource = "Daltalix.Measurement.Plugins." + pluginSettings.Name + ".report.reporttemplate.xls";
                 Stream stream = assembly.GetManifestResourceStream(resource);
+                // An unknown resource gives null instead of an exception.
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException("The report template \"" + resource + "\" is not embedded in " + assembly.GetName().Name + ".");
+                }
                 templatePath = Paths.APPLICATIONDATA_DIR + "reporttemplate.xls";
+                creationStep = "copying the report template to " + templatePath;
                 FileOperations.WriteStreamToFile(stream, templatePath);
 
                 
+                creationStep = "opening the report template " + templatePath;
                 editor.OpenFile(templatePath);
-                vdirectWorkSheet = editor.GetSheet("V direct");
+
+                creationStep = "reading the template sheets";
+                vdirectWorkSheet = editor.GetSheet(ReportExcelCableLoss.VDIRECT_SHEET);
                 vsiteWorkSheet = editor.GetSheet(ReportExcelCableLoss.VSITE_SHEET);
                 anmeasurementWorkSheet = editor.GetSheet(ReportExcelCableLoss.ANMEASURED_SHEET);
-                protectiveattenuatorWorkSheet = editor.GetSheet("Protective Attenuator");
-
-                measurementInfoWorksheet = editor.GetSheet("Measurement Info");
-                measurementSettingsWorksheet = editor.GetSheet("Measurement Settings");
+                protectiveattenuatorWorkSheet = editor.GetSheet(ReportExcelCableLoss.PROTECTIVEATTENUATOR_SHEET);
+
+                measurementInfoWorksheet = editor.GetSheet(ReportExcelCableLoss.MEASUREMENTINFO_SHEET);
+                measurementSettingsWorksheet = editor.GetSheet(ReportExcelCableLoss.MEASUREMENTSETTINGS_SHEET);
+                CheckTemplateSheets();
 
                 // Headers and sheet names are set before WriteSheets fills in the data.
+                creationStep = "setting headers and sheet names";
                 UpdateUI();
 
+                // WriteSheets refines this step; an override that does not still gets a true one.
+                creationStep = "writing the report sheets";
                 WriteSheets();
 
                 // Activating the attenuation sheet makes the report open on it.
+                creationStep = "activating the attenuation sheet";
                 editor.ActivateSheet(anmeasurementWorkSheet);
 
                 // Set to true only when every step above has succeeded.
@@ -123,48 +152,102 @@
             }
             catch (Exception e)
             {
+                // Logged first, so that a failure below cannot lose the original error.
+                Log.Error("Report creation error while " + creationStep + ".", e);
+
+                QuitEditorAfterError();
+
+                // Show report creation error message together with the step that failed
+                Messages.Error(Daltalix.Common.Utility.LocalizeString("errReportCreation", resourceManager) + Environment.NewLine
+                    + "Step: " + creationStep + Environment.NewLine + e.Message);
+            }
+            finally
+            {
+                SplashProgress.CloseSplash();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops report creation when the template lacks a worksheet. All missing names are
+        /// collected first, so that one error message lists every one of them.
+        /// </summary>
+        private void CheckTemplateSheets()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, vdirectWorkSheet, VDIRECT_SHEET);
+            AddIfMissing(missing, vsiteWorkSheet, VSITE_SHEET);
+            AddIfMissing(missing, anmeasurementWorkSheet, ANMEASURED_SHEET);
+            AddIfMissing(missing, protectiveattenuatorWorkSheet, PROTECTIVEATTENUATOR_SHEET);
+            AddIfMissing(missing, measurementInfoWorksheet, MEASUREMENTINFO_SHEET);
+            AddIfMissing(missing, measurementSettingsWorksheet, MEASUREMENTSETTINGS_SHEET);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The report template has no worksheet named " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object workSheet, string sheetName)
+        {
+            if (workSheet == null)
+            {
+                missing.Add("\"" + sheetName + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Quits the editor after a failed report. A failure to quit is only logged, so that the
+        /// error that stopped the report can still be shown.
+        /// </summary>
+        private void QuitEditorAfterError()
+        {
+            try
+            {
                 editor.Quit();
-                // Show report creation error message
-                Messages.Error(Daltalix.Common.Utility.LocalizeString("errReportCreation", resourceManager) + Environment.NewLine + e.Message);
-
-                Log.Error("Report creation error.", e);                
-            }
-            finally
-            {
-                SplashProgress.CloseSplash();
-            }
-        }
-
+            }
+            catch (Exception e)
+            {
+                Log.Error("The report editor could not be closed.", e);
+            }
+        }
 
         protected virtual void WriteSheets()
         {
             // The frequencies are stored in a field before any sheet is written.
+            creationStep = "preparing the measurement data";
             this.frequencies = this.GetFrequencies();
             SplashProgress.StartSplash(resourceManager.GetString("CreatingReport") + " ...");
 
             // Write measurement Info to file
+            creationStep = "writing the measurement info";
             WriteMeasurementInfo(measurementInfoWorksheet);
             SplashProgress.SetProgress(15);
 
             // Write V direct position names and data
+            creationStep = "writing the sheet \"" + VDIRECT_SHEET + "\"";
             WriteVDirect();
             WritePositionNames(vdirectWorkSheet);
             SplashProgress.SetProgress(30);
 
             // Write V site position names and data
+            creationStep = "writing the sheet \"" + VSITE_SHEET + "\"";
             WritePositionsData("Traces", (string)string.Empty, vsiteWorkSheet);
             WritePositionNames(vsiteWorkSheet);
             SplashProgress.SetProgress(50);
 
             // Write A nmeasured values
+            creationStep = "writing the sheet \"" + ANMEASURED_SHEET + "\"";
             WritePositionsData("Results", "_r", anmeasurementWorkSheet);
             WritePositionNames(anmeasurementWorkSheet);
             SplashProgress.SetProgress(70);
 
             // Write measurement settings to file
+            creationStep = "writing the measurement settings";
             WriteMeasurementSettings(measurementSettingsWorksheet);
             SplashProgress.SetProgress(90);
 
+            creationStep = "writing the device settings";
             WriteDeviceSettings();
             SplashProgress.SetProgress(100);
         }
